Several MSMQ transport settings only make sense in combination: exactly-once delivery needs durable messages, a custom dead letter address needs the custom mode, and three retry settings together decide how long a message is retried. Today the wrapper only lets callers write each one alone, and a bad mix goes unnoticed until the transport is used. Callers should be able to set dependent values together with bad combinations refused, ask an element what conflicts, apply it only when it is sound, and read the total attempts and waiting time. Existing members and dispatch ids must keep working unchanged.

The wrapper forwards every setting separately to the element it holds. That is the right shape for plain settings, but some of these settings are not independent. The comment in ExactlyOnce says so itself: WCF requires Durable to be true whenever ExactlyOnce is true, and the mismatch surfaces when the transport is used, not in the setter. A late-bound script can therefore write a contradictory pair, see no complaint, and only fail much later, far from the line that caused it.

The dead letter settings have the same weakness in a quieter form. WCF reads CustomDeadLetterQueue only when DeadLetterQueue is Custom, so a caller who writes the address and forgets the mode has written something with no effect. The opposite mistake, Custom mode with no address, is just as easy to make. Neither setter knows about the other; each one simply assigns its own value.

The retry settings are a third group. No combination of them is contradictory, but none of them says much alone. The comment on MaxRetryCycles only states that retries combine with ReceiveRetryCount and RetryCycleDelay as on another wrapper, without saying how. Anyone who wants to know how often a message is tried, or how long it may sit between cycles, has to know the arithmetic already.

The obvious alternative is to make the existing setters strict. I reject that because it changes what callers rightly do today. A script that turns Durable off and then ExactlyOnce off passes through an invalid moment and ends in a valid state; a strict Durable setter would reject its first line. The individual setters therefore stay exactly as permissive as they are, and the combined behaviour goes into members of its own.

ApplyConfiguration raises the same question. Making it refuse conflicting settings would alter its outcome for existing callers, including those who correct the binding element afterwards. I leave its body alone and add ApplyCheckedConfiguration beside it, which looks for conflicts, throws InvalidOperationException naming all of them, and otherwise calls ApplyConfiguration. I use a separate name instead of an overload because the class serves late-bound callers, for whom a distinct name is clearer.

The rules should exist only once. Two private static functions, DeliveryConflict and DeadLetterConflict, take candidate values and return a message or null. SetDeliveryAssurance and SetDeadLetterQueue give them the values about to be written, while GetSettingsConflicts gives them the values already on the element. That way the check and the setters cannot drift apart, and since neither function touches the element, a refusal by these rules always comes before any write.

For a concrete case, take an element with Durable true and ExactlyOnce true. Under the present lines, writing false to Durable succeeds, and ApplyConfiguration copies the mismatched pair onto the binding element. That still happens with the old members. With the new ones, SetDeliveryAssurance(false, true) throws ArgumentException and leaves both values as they were. If the pair was produced through the individual setter instead, GetSettingsConflicts returns one message and ApplyCheckedConfiguration refuses to copy.

The dead letter rule has three failing cases: an address with a mode other than Custom, Custom without an address, and Custom with a relative address, which cannot identify a queue by itself. They exclude each other, so the function returns at most one message. With the delivery rule, the array from GetSettingsConflicts therefore holds two entries at most, and it is empty, never null, for a sound element. To go back from a custom queue, a caller passes another mode with a null address, and the stale address is cleared. I compare System.Uri values, so the setter casts its argument first, as the existing property does; I expect that cast to carry null through, and that is worth confirming.

For retries, the total is one more than ReceiveRetryCount, times one more than MaxRetryCycles, because the first try in a cycle and the first cycle itself are not counted as retries. With 5 retries, 2 cycles and a 30 minute delay, MaxDeliveryAttempts gives 6 times 3, which is 18, and LongestRetryDelay gives one hour, since only the two repeat cycles are preceded by a wait. Today those three values can be read back, and nothing more. Queues without support for retry cycles make fewer attempts, so the comment calls the figure an upper bound.

Large values need care. Both counts are widened to long before adding one, so even two counts of int.MaxValue multiply to 2 to the power 62, which fits. The delay is a product of ticks and could overflow if someone configures a huge RetryCycleDelay, so I compare against TimeSpan.MaxValue divided by the cycle count and return TimeSpan.MaxValue when the product would not fit. With zero cycles the division is skipped and the result is zero.

SetRetryPolicy writes all three retry values and rejects negatives with ArgumentOutOfRangeException before it writes any. It writes the delay first, because that is the value the element could most plausibly still refuse for reasons of its own, such as an upper limit, and then the counts are still untouched. This is not a transaction: an attribute locked on its own could still stop a grouped setter halfway. I accept that, because rolling back would need more writes to the same element. On an element that is read-only as a whole, the first write fails and nothing changes.

I considered treating a retry wait longer than TimeToLive as a conflict, but I leave it out. Time to live matters to the sender and retries to the receiver, and a single element may serve only one of them, so the rule would probably flag configurations that are fine. The check should contain only combinations that are wrong on their own terms.

The dispatch ids matter as much as the names, because late-bound callers may hold them. The ids up to 38 stay where they are, and the new members take 39 to 45 even though they sit beside the settings they concern. An MSMQ transport element wrapper already hands out this wrapper, and the integration element wrapper is constructed from it; neither needs to change, since no existing signature does.

Tests should pin the four combinations of SetDeliveryAssurance, checking that the refused one leaves both values untouched, and each dead letter case, including the return from Custom to System with a null address. They should also check the 18 attempts and one hour from the example, zero cycles, and a delay large enough to hit the ceiling. One test should hold the old behaviour in place: a conflicting pair written through the individual setters still goes through ApplyConfiguration without this class objecting, while ApplyCheckedConfiguration throws and leaves the binding element alone.

@@ -5,6 +5,12 @@
  * settings, which land directly on the underlying element. ApplyConfiguration pushes those
  * settings onto a channel binding element, and CopyFrom pulls settings in from another extension
  * element.
+ *
+ * Some settings depend on each other: ExactlyOnce on Durable, the custom dead letter address on
+ * the dead letter mode, and the three retry settings among themselves. The single properties do
+ * not check this. SetDeliveryAssurance, SetDeadLetterQueue and SetRetryPolicy write each group
+ * together, GetSettingsConflicts reports contradictions already on the element, and
+ * ApplyCheckedConfiguration applies the element only when there are none.
  */
 using System;
 using System.Data.SqlTypes;
@@ -81,12 +87,15 @@
 
       /// <summary>
       /// Dispatch ids are fixed per member for late-bound callers and belong to this class only;
-      /// they do not line up with MsmqBindingElementBase_Config.
+      /// they do not line up with MsmqBindingElementBase_Config. Ids 0 to 38 belong to the members
+      /// that forward to the element and must not move. Members that work on several settings at
+      /// once take 39 and up, and sit beside the settings they concern, not in id order.
       /// </summary>
       [DispId(0)]
       public Uri CustomDeadLetterQueue { 
         // WCF reads this address only when DeadLetterQueue is Custom. The value crosses an
-        // explicit cast to and from System.Uri.
+        // explicit cast to and from System.Uri. Writing it here leaves the mode alone;
+        // SetDeadLetterQueue writes both.
         get{ return (Uri)_MsmqElementBase.CustomDeadLetterQueue; }
         set{_MsmqElementBase.CustomDeadLetterQueue = (System.Uri)value; }
       }
@@ -95,6 +104,21 @@
         get{ return _MsmqElementBase.DeadLetterQueue; }
         set{_MsmqElementBase.DeadLetterQueue = value; }
       }
+      /// <summary>
+      /// Writes the dead letter mode and the custom address together. Custom needs an absolute
+      /// address; every other mode needs a null address, which clears one set earlier. Any other
+      /// combination throws ArgumentException and leaves both settings as they were.
+      /// </summary>
+      [DispId(39)]
+      public void SetDeadLetterQueue(System.ServiceModel.DeadLetterQueue deadLetterQueue, Uri customAddress) 
+      { 
+	      System.Uri address = (System.Uri)customAddress;
+	      string conflict = DeadLetterConflict(deadLetterQueue, address);
+	      if(conflict!=null)
+	        throw new System.ArgumentException(conflict);
+	      _MsmqElementBase.CustomDeadLetterQueue = address;
+	      _MsmqElementBase.DeadLetterQueue = deadLetterQueue;
+      }
       [DispId(2)]
       public bool Durable { 
         get{ return _MsmqElementBase.Durable; }
@@ -103,14 +127,29 @@
       [DispId(3)]
       public bool ExactlyOnce { 
         // WCF requires Durable true whenever ExactlyOnce is true. The mismatch surfaces when the
-        // transport is used, not in this setter.
+        // transport is used, not in this setter. SetDeliveryAssurance refuses it up front, and
+        // GetSettingsConflicts reports it.
         get{ return _MsmqElementBase.ExactlyOnce; }
         set{_MsmqElementBase.ExactlyOnce = value; }
       }
+      /// <summary>
+      /// Writes Durable and ExactlyOnce together. Exactly-once delivery of volatile messages
+      /// throws ArgumentException and leaves both settings as they were.
+      /// </summary>
+      [DispId(40)]
+      public void SetDeliveryAssurance(bool durable, bool exactlyOnce) 
+      { 
+	      string conflict = DeliveryConflict(durable, exactlyOnce);
+	      if(conflict!=null)
+	        throw new System.ArgumentException(conflict);
+	      _MsmqElementBase.Durable = durable;
+	      _MsmqElementBase.ExactlyOnce = exactlyOnce;
+      }
       [DispId(4)]
       public int MaxRetryCycles { 
-        // Retries combine with ReceiveRetryCount and RetryCycleDelay in the same way as on the
-        // binding configuration wrapper.
+        // Counts the cycles after the first one. Each of them starts after RetryCycleDelay and
+        // again makes one attempt plus ReceiveRetryCount retries. MaxDeliveryAttempts and
+        // LongestRetryDelay give the combined figures.
         get{ return _MsmqElementBase.MaxRetryCycles; }
         set{_MsmqElementBase.MaxRetryCycles = value; }
       }
@@ -126,6 +165,7 @@
       }
       [DispId(7)]
       public int ReceiveRetryCount { 
+        // Counts the immediate retries inside one cycle, without that cycle's first attempt.
         get{ return _MsmqElementBase.ReceiveRetryCount; }
         set{_MsmqElementBase.ReceiveRetryCount = value; }
       }
@@ -133,6 +173,50 @@
       public TimeSpan RetryCycleDelay { 
         get{ return (TimeSpan)_MsmqElementBase.RetryCycleDelay; }
         set{_MsmqElementBase.RetryCycleDelay = (System.TimeSpan)value; }
+      }
+      /// <summary>
+      /// Writes the three retry settings together. A negative value throws
+      /// ArgumentOutOfRangeException before any of them is written.
+      /// </summary>
+      [DispId(41)]
+      public void SetRetryPolicy(int receiveRetryCount, int maxRetryCycles, TimeSpan retryCycleDelay) 
+      { 
+	      System.TimeSpan delay = (System.TimeSpan)retryCycleDelay;
+	      if(receiveRetryCount < 0)
+	        throw new System.ArgumentOutOfRangeException("receiveRetryCount");
+	      if(maxRetryCycles < 0)
+	        throw new System.ArgumentOutOfRangeException("maxRetryCycles");
+	      if(delay < System.TimeSpan.Zero)
+	        throw new System.ArgumentOutOfRangeException("retryCycleDelay");
+	      // The delay goes first: the element may still refuse it, and then the counts are
+	      // untouched.
+	      _MsmqElementBase.RetryCycleDelay = delay;
+	      _MsmqElementBase.ReceiveRetryCount = receiveRetryCount;
+	      _MsmqElementBase.MaxRetryCycles = maxRetryCycles;
+      }
+      /// <summary>
+      /// The most times one message is tried under the current retry settings, first attempt
+      /// included. It is an upper bound: a queue without support for retry cycles tries less often.
+      /// </summary>
+      [DispId(42)]
+      public long MaxDeliveryAttempts { 
+        // Widened before adding, so the largest counts do not overflow.
+        get{ return ((long)_MsmqElementBase.ReceiveRetryCount + 1) * ((long)_MsmqElementBase.MaxRetryCycles + 1); }
+      }
+      /// <summary>
+      /// The total time a message can spend waiting between retry cycles. The time taken by the
+      /// attempts themselves is not part of it.
+      /// </summary>
+      [DispId(43)]
+      public TimeSpan LongestRetryDelay { 
+        get{
+          long cycles = _MsmqElementBase.MaxRetryCycles;
+          long ticks = _MsmqElementBase.RetryCycleDelay.Ticks;
+          // A product too large for a time span is reported as the largest one.
+          if(cycles > 0 && ticks > System.TimeSpan.MaxValue.Ticks / cycles)
+            return (TimeSpan)System.TimeSpan.MaxValue;
+          return (TimeSpan)new System.TimeSpan(cycles * ticks);
+        }
       }
       [DispId(9)]
       public MsmqTransportSecurityElement MsmqTransportSecurity { 
@@ -226,8 +310,22 @@
       public void ApplyConfiguration(VallaRel.ServiceModel.Channels.BindingElement bindingElement) 
       { 
 	      // Casts the argument to the WCF BindingElement type and copies this element's current
-	      // settings onto it. Later changes here are not pushed to that object.
+	      // settings onto it. Later changes here are not pushed to that object. Conflicting
+	      // settings are not looked for; ApplyCheckedConfiguration does that.
 	      _MsmqElementBase.ApplyConfiguration((System.ServiceModel.Channels.BindingElement)bindingElement);
+      }
+      /// <summary>
+      /// Does the same as ApplyConfiguration, but only when GetSettingsConflicts finds nothing.
+      /// Otherwise it throws InvalidOperationException listing every conflict, and the binding
+      /// element is not touched.
+      /// </summary>
+      [DispId(44)]
+      public void ApplyCheckedConfiguration(VallaRel.ServiceModel.Channels.BindingElement bindingElement) 
+      { 
+	      string[] conflicts = GetSettingsConflicts();
+	      if(conflicts.Length > 0)
+	        throw new System.InvalidOperationException("The MSMQ transport settings conflict. " + string.Join(" ", conflicts));
+	      ApplyConfiguration(bindingElement);
       }
       [DispId(27)]
       public void CopyFrom(ServiceModelExtensionElement from) 
@@ -240,6 +338,7 @@
       public bool IsReadOnly() 
       { 
 	      // A true result means the underlying element refuses writes, so the setters above fail.
+	      // The methods that write several settings fail on their first write and change nothing.
 	      return _MsmqElementBase.IsReadOnly();
       }
       [DispId(29)]
@@ -299,5 +398,52 @@
       { 
 	      return _MsmqElementBase.AsClrObject();
       }
+      /// <summary>
+      /// Describes each contradiction between the element's current settings, one message per
+      /// entry. The array is empty when the settings fit together. Nothing is changed.
+      /// </summary>
+      [DispId(45)]
+      public string[] GetSettingsConflicts() 
+      { 
+	      System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+
+	      string delivery = DeliveryConflict(_MsmqElementBase.Durable, _MsmqElementBase.ExactlyOnce);
+	      if(delivery!=null)
+	        conflicts.Add(delivery);
+
+	      string deadLetter = DeadLetterConflict(_MsmqElementBase.DeadLetterQueue, _MsmqElementBase.CustomDeadLetterQueue);
+	      if(deadLetter!=null)
+	        conflicts.Add(deadLetter);
+
+	      return conflicts.ToArray();
+      }
+
+      /// <summary>
+      /// The two rules below take plain values, so they serve both for values about to be written
+      /// and for values already on the element. Each returns null when the values fit together.
+      /// </summary>
+      static string DeliveryConflict(bool durable, bool exactlyOnce)
+      {
+	      if(exactlyOnce && !durable)
+	        return "ExactlyOnce requires Durable to be true.";
+	      return null;
+      }
+
+      static string DeadLetterConflict(System.ServiceModel.DeadLetterQueue deadLetterQueue, System.Uri customAddress)
+      {
+	      if(deadLetterQueue != System.ServiceModel.DeadLetterQueue.Custom)
+	      {
+	        // The address would be silently ignored in this mode.
+	        if(customAddress!=null)
+	          return "CustomDeadLetterQueue has no effect unless DeadLetterQueue is Custom.";
+	        return null;
+	      }
+	      if(customAddress==null)
+	        return "DeadLetterQueue is Custom but CustomDeadLetterQueue is not set.";
+	      // A relative address does not identify a queue by itself.
+	      if(!customAddress.IsAbsoluteUri)
+	        return "CustomDeadLetterQueue must be an absolute address.";
+	      return null;
+      }
     }
 }
